A card container can be given a new card, or be flushed, while the image of its earlier card is still loading. Today the earlier load is stopped only when the same card is set up again, and a late completion is always accepted. An outdated load can therefore start blinking and reveal a portrait over the card now in place, or bring a flushed container back into view. Only the most recent setup should ever reveal a portrait, and a flushed container should stay hidden until it is set up and shown again. Normal loading and display must stay as they are.

The trouble is in how SetUp and Flush treat a load that has not finished. SetUp hides the portrait, sometimes stops the loader, sets Alpha to 0 and hands StartLoad a callback. That callback starts blinking, sets Alpha to 1 and applies the requested visibility. Nothing in it asks whether the load it belongs to is still the one the container wants.

The stop is the first half of the cause. StopLoad is reached only when nowData.cardInfo equals data.cardInfo, that is, when the same card is set up twice. If a different card comes in, the old load is left running and StartLoad is called on top of it. That is the more harmful case, because the unfinished image belongs to the wrong card. A scrolling panel that reuses its containers probably hits exactly this when the user swipes quickly.

The second half is the callback itself. It captures no identity, so a completion for an abandoned card does the same as one for the current card. Take a container set up with card 101 and then, before that load ends, with card 102, after which SetTextureVisible(true) is requested. Under the present lines the two cardInfo values differ, so StopLoad is skipped. If the 101 completion then arrives, BlinkStart runs, Alpha becomes 1 and SetCharacterTextureVisible receives true, although 102 has not finished.

Flush has a related gap. It hides the portrait first and calls loader.Flush() last, but it never resets isTextureVisible. The comment on that field already names the danger: flushing before a load is complete can force the portrait to appear. With card 101 loading and visibility requested, a completion during or after the flush still finds isTextureVisible true, so it sets Alpha to 1 and shows the portrait of a container that has just been emptied.

I want each load to be recognisable. A private counter, loadRequestId, starts at 0 and moves on whenever the container gives up on earlier loads. SetUp advances it, copies the value into a local and lets the callback carry that copy. When the load completes, the copy is compared with the field, and a mismatch means the completion is out of date and must do nothing at all.

With the same inputs, setting up 101 gives request 1 and setting up 102 gives request 2. A late completion for 101 arrives with 1, finds 2 in the field and returns before touching blinking, Alpha or visibility. The completion for 102 arrives with 2, matches, and goes through the same four steps as today in the same order. In the flush example, 101 holds request 1, Flush moves the field to 2, and the late completion is dropped.

Comparing card data inside the callback is the obvious alternative, since nowData is at hand. It is weaker, though. Setting up the same card twice gives two loads with equal cardInfo, and a leftover completion from the first would pass the check. The comparison would also depend on when nowData is assigned relative to the callback; if the loader already holds the image it may call back at once. A number taken before StartLoad avoids both problems.

Stopping the loader more broadly is still worthwhile, so SetUp now calls StopLoad whenever nowData shows that an earlier card was set up. The number alone would keep the display right, but the old load would go on doing work for nothing, and it might still write its texture into the shared loader. Calling StopLoad and then StartLoad is the sequence the same-card branch already uses, so I am not relying on a new pattern. I should still check that StopLoad has no effect tied to the card being the same.

The opposite choice, relying on StopLoad alone, does not satisfy me either. It would depend on the loader never delivering a completion that was already on its way, or one triggered by the stop itself. For that reason the counter advances before StopLoad is called, and before loader.Flush() too. Whatever the loader does at that moment, the older callback no longer matches.

In Flush I also set isTextureVisible to false. Strictly, the dropped completion is enough to prevent the forced display, but leaving the old request standing contradicts what a flush means and what the comment on the field is guarding against. SetUp already begins with SetTextureVisible(false), so a container that is set up again starts from the same state as before. I leave StopLoad out of Flush, because loader.Flush() is probably responsible for ending its own work, and the stale check covers the display either way.

The first SetUp on a fresh container needs some care. nowData is null there, so StopLoad is not called, just as today, and the loader is never asked to stop something it has not begun. The same holds for the first SetUp after a flush, since Flush clears nowData. The counter still advances in both cases, so a load left over from before the flush cannot be mistaken for the new one.

Callers need no change. My2dCardSlidePanel calls SetTextureVisible(true) on the current container and reads its nowData, and both keep working, since the visibility condition still combines isTextureVisible with IsLoaded. If visibility is requested while the right card is loading, the request is remembered and honoured on completion. If it is not requested, the completion still sets Alpha to 1 but leaves the portrait hidden. The public names and signatures are untouched.

A test should hold on to the completion callbacks and release them out of order. Setting up two different cards and completing the first must leave Alpha at 0 and the portrait hidden, and completing the second must then show it if visibility was requested. The same card set up twice deserves its own case, because a comparison by card would pass the other one and fail here. A third case should request visibility, flush, release the old completion and confirm that nothing appears. Finally, a single setup followed by its completion should behave as it does now.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool isTextureVisible = false;
 
+        /// <summary>
+        /// 最新のロード要求番号 古いロードの完了通知を見分けるために使う
+        /// </summary>
+        private int loadRequestId = 0;
+
 
 
         /// <summary>
@@ -74,6 +79,11 @@
         public void Flush()
         {
             girls2dCard.SetCharacterTextureVisible(false);
+            // The request to show ends with the flush, and a load that is still running must not
+            // bring the portrait back. Both are settled before the loader is flushed, in case
+            // that makes the loader report a completion.
+            isTextureVisible = false;
+            InvalidateLoadRequest();
             onTouchButtonClickDelegate = null;
             nowData = null;
             loader.Flush();
@@ -86,31 +96,39 @@
         public void SetUp(My2dCardSlidePanel.SlideData data)
         {
             SetTextureVisible(false);
-            // When the same card is set up again, its current load is stopped before StartLoad
-            // begins a new one.
-            if (nowData != null && nowData.cardInfo != null)
+            // Any earlier load is out of date from here on, whether it was for the same card or
+            // for another one. It is invalidated first, so that a completion which arrives
+            // while stopping is ignored as well.
+            InvalidateLoadRequest();
+            if (nowData != null)
             {
-                if (nowData.cardInfo == data.cardInfo)
-                {
-                    loader.StopLoad();
-                }
+                loader.StopLoad();
             }
 
             girls2dCard.Alpha = 0;
             girls2dCard.SetCharacterTextureVisible(false);
-            // The card id turns into the loader key, and "_0" and "_1" are added to it. When the
-            // main image is ready, blinking starts and the portrait is shown if it is still asked to be.
+            // The card id turns into the loader key, and "_0" and "_1" are added to it. The
+            // callback carries the number of this request, so that its completion can be told
+            // apart from that of an earlier or later load.
+            int requestId = loadRequestId;
             loader.StartLoad(string.Empty + data.cardInfo.CardId, new System.Action(() =>
-           {
-                SetTextureVisible(isTextureVisible);
-                girls2dCard.BlinkStart(loader);
-                girls2dCard.Alpha = 1;
-                girls2dCard.SetCharacterTextureVisible(isTextureVisible);
-           }));
+            {
+                OnLoadComplete(requestId);
+            }));
 
             // nowData is set before the load finishes, so a touch during loading passes along the
             // new card's data.
             nowData = data;
+        }
+
+
+        /// <summary>
+        /// これまでのロード要求を無効にする
+        /// </summary>
+        private void InvalidateLoadRequest()
+        {
+            // Callbacks handed out so far keep their old number and no longer match.
+            loadRequestId++;
         }
 
 
@@ -126,6 +144,27 @@
             girls2dCard.SetCharacterTextureVisible(isTextureVisible && IsLoaded);
         }
 
+        /// <summary>
+        /// メイン画像のロード完了時の処理
+        /// </summary>
+        /// <param name="requestId">完了したロードの要求番号</param>
+        private void OnLoadComplete(int requestId)
+        {
+            // The container was set up again or flushed after this load began.
+            if (requestId != loadRequestId)
+            {
+                return;
+            }
+
+            // When the main image is ready, blinking starts and the portrait is shown if it is
+            // still asked to be.
+            SetTextureVisible(isTextureVisible);
+            girls2dCard.BlinkStart(loader);
+            girls2dCard.Alpha = 1;
+            girls2dCard.SetCharacterTextureVisible(isTextureVisible);
+        }
+
+
         private void OnClickTouchButton()
         {
             if(onTouchButtonClickDelegate != null)
